The onboarding tour is only offered when the current language is exactly "en". Users on a regional English culture such as "en-US" or "en-GB", or on a differently cased name, never get the tour. There is also no way for a host or a test to offer it in other languages without changing this class. The tour should be offered for English and any regional variant of it, matched regardless of case. A host should be able to name extra languages or specific regions that also get the tour. The existing MEF import must keep working unchanged.

Today the importing constructor stores the culture provider and sets ItsFeatureEnabledFlag to the result of `_cultureInfoProvider.ItsCurrentLanguage == _englishCultureName`, where the field holds "en". The comparison is against a string field, so ItsCurrentLanguage is probably a string. That makes this an ordinal, case-sensitive, whole-string equality. Only a language reported as exactly "en" enables the tour. Everything else leaves the flag false, and the private setter means nothing else can turn it on.

That is narrower than the class's own comments suggest. The field's summary calls "en" a two-letter culture name, and the constructor summary says the tour is offered where the current language is English. A provider that reports full culture names would give "en-US", "en-GB" or "en-AU" for English-speaking users, and all of those fail the equality today. Nothing lets a host widen the set of languages either. The only constructor is the importing one, and the name is a private read-only field with an initializer.

I want two things. First, a language matches when it equals a tour culture name, or when its neutral part before the first '-' does, ignoring case. Second, I want a second public constructor that takes extra culture names alongside the provider. I keep the importing constructor as the one MEF uses and chain it to the new one with no extras. The export and the single-argument shape the container resolves therefore stay as they are, and `[ImportingConstructor]` still marks only that one.

I considered changing _englishCultureName or parsing the language through CultureInfo. The field is the natural seed for the set, so it stays and goes into a HashSet built with StringComparer.OrdinalIgnoreCase. Going through CultureInfo would throw for names the runtime does not know, and it would add behaviour this class has never had. Splitting on a separator constant is simpler and predictable. Putting that character next to the other internal constants keeps the magic value named, in the same place the class already keeps its numbers.

The matching rule needs care in both directions. A configured neutral name like "de" should cover "de-DE" and "de-AT". A configured regional name like "pt-BR" should cover only Brazil. So the helper first looks up the whole trimmed language name, and only then looks up the part before the separator. With "pt-BR" configured, "pt-BR" matches on the first lookup. "pt-PT" fails both, because "pt" alone is not in the set. A leading separator gives an index of 0, and I treat that as no neutral part rather than looking up an empty string.

Edge cases. A null, empty or whitespace language yields false, as the old equality did for null. Extra names that are null or whitespace are skipped, and the rest are trimmed before they go into the set. A null sequence of extras means English only, which is exactly what the importing constructor passes. Duplicates, including "EN" given alongside the seeded "en", collapse in the set. The field initializer for _englishCultureName runs before the body of the constructor that does the work, so seeding the set from it is safe.

Two examples. With the importing constructor and a current language of "en-US", the old equality gives false and the tour is hidden. Under the new rule the whole name misses, the neutral "en" hits, and ItsFeatureEnabledFlag is true. With the two-argument constructor given "de" and a language of "de-AT", the old code would give false. The new code finds "de" and gives true. A language of "fr" gives false in both, and plain "en" gives true in both.

A caller would notice one thing through the existing import: regional and differently cased English names now enable the tour. That is the point of the task. The A/B sentence in the constructor summary stays, but the first sentence has to say English or a regional variant of it, and the new constructor needs its own summary explaining neutral versus regional names. The change needs `System` for StringComparer and `System.Collections.Generic` for HashSet and IEnumerable. Nothing else in the class changes. The constants, the unused service fields and the licence field are left alone.

Tests should pin these cases down. "en", "EN", "en-US" and " en-GB " give true with the default constructor, and "fr", "", null and "-en" give false. With extras { "de", "pt-BR", null, " " }, "de-AT" and "pt-br" give true and "pt-PT" gives false. Another case should show that English stays enabled whatever extras are passed.

@@ -4,6 +4,8 @@
 using RalnoVan.Infrastructure.Interfaces;
 using RalnoVan.Infrastructure.Models;
 using RalnoVan.UnilyticsLogger.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using RalnoVan.UserOnboarding.Events;
@@ -30,6 +32,10 @@
         /// inclusive, 101 values.
         /// </summary>
         internal const int RandomBucketLimit = 101;
+        /// <summary>
+        /// Separates the neutral language from the region in culture names such as "en-US".
+        /// </summary>
+        internal const char CultureRegionSeparator = '-';
 
         #endregion
 
@@ -43,6 +49,11 @@
         /// Two-letter culture name compared against the current language from the culture provider.
         /// </summary>
         private readonly string _englishCultureName = "en";
+        /// <summary>
+        /// Culture names the tour is offered for, compared without regard to case. Always holds the English
+        /// culture name plus any names supplied by the host.
+        /// </summary>
+        private readonly HashSet<string> _tourCultureNames;
         private readonly IMGRandomNumberGenerator _IMGRandomNumberGenerator;
         private readonly IEventAggregator _itsEventAggregator;
 
@@ -56,14 +67,34 @@
         #endregion
 
         /// <summary>
-        /// The tour is offered where the current language is English, the culture the enabler compares against. The
+        /// The tour is offered where the current language is English or a regional variant of it, such as "en-US". The
         /// A/B split its random bucket and registry keys belong to gives no share in any file, so no user is drawn out.
         /// </summary>
         [ImportingConstructor]
         public UserOnboardingFeatureEnabler(ICultureInfoProvider cultureInfoProvider)
+            : this(cultureInfoProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers the tour for English and for each of the given culture names as well. A neutral name such as
+        /// "de" covers its regional variants; a regional name such as "pt-BR" covers only that region.
+        /// </summary>
+        public UserOnboardingFeatureEnabler(ICultureInfoProvider cultureInfoProvider, IEnumerable<string> additionalCultureNames)
         {
             _cultureInfoProvider = cultureInfoProvider;
-            ItsFeatureEnabledFlag = _cultureInfoProvider.ItsCurrentLanguage == _englishCultureName;
+            _tourCultureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _englishCultureName };
+            if (additionalCultureNames != null)
+            {
+                foreach (string cultureName in additionalCultureNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(cultureName))
+                    {
+                        _tourCultureNames.Add(cultureName.Trim());
+                    }
+                }
+            }
+            ItsFeatureEnabledFlag = IsTourCulture(_cultureInfoProvider.ItsCurrentLanguage);
         }
 
         /// <summary>
@@ -71,5 +102,25 @@
         /// offered.
         /// </summary>
         public bool ItsFeatureEnabledFlag { get; private set; }
+
+        /// <summary>
+        /// True when the language name, or the neutral language before its region, is one of the tour cultures.
+        /// </summary>
+        private bool IsTourCulture(string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                return false;
+            }
+
+            string trimmedName = languageName.Trim();
+            if (_tourCultureNames.Contains(trimmedName))
+            {
+                return true;
+            }
+
+            int separatorIndex = trimmedName.IndexOf(CultureRegionSeparator);
+            return separatorIndex > 0 && _tourCultureNames.Contains(trimmedName.Substring(0, separatorIndex));
+        }
     }
 }
